The plain-text mesh dump is all or nothing. Someone who only wants the local materials of a mesh still gets the render blob, chunk, collision box, mesh-flag and embedded-file lines, and has to filter the text by prefix, which breaks as soon as a line is reworded.

Let a caller of `DescribeMesh` choose which parts of the dump are written, in any combination: geometry, collision boxes, mesh flags, materials and embedded files. A caller who chooses nothing must get exactly the lines, order and exceptions of today. Parts that are left out should not be formatted at all.

`DescribeMesh` takes a mesh hash and nothing else, so every call produces every kind of line the mesh can supply. Internally the dump already has clear parts: geometry, terrain boxes and the mesh-flags line under one render-blob condition, then a loop over local materials, then a loop over embedded files. None of these parts can be asked for on its own. A consumer interested in one of them has to recognise its lines by their text, for example by the leading "material" or "embedded", and the indented detail lines below those carry no such label.

Filtering outside is also wasteful. All lines are gathered into a list before the first is yielded, so a caller cannot stop early and save the work for parts it does not want. The bodies of the geometry and embedded-file parts probably also measure buffers to print their sizes, which is more expensive than the string formatting around it. The choice therefore has to reach the method and be applied before each part runs, not to the finished list.

I want a set of combinable values, so I introduce a flags enum, `MeshDescriptionSections`, with `Geometry`, `Collision`, `MeshFlags`, `Materials` and `EmbeddedFiles`, plus `None` and `All`. Five boolean parameters would express the same thing but read badly at a call site, and separate methods per part would each have to repeat the lookup, the parsing and the error handling. A text predicate over lines would keep the dependence on wording that I am trying to remove.

The new parameter is optional and defaults to `All`. An ordinary call with just a hash still compiles and takes every branch it takes today, in the same order, because I only put conditions in front of the existing parts and do not move them. The rest of the program mostly constructs `GameArchiveIndex` from a directory, and the constructor is not involved. One thing still has to be checked: if some code passes `DescribeMesh` as a delegate taking only a `ulong`, the optional parameter does not apply there and it needs a small lambda.

The render-blob condition needs the most care. Today a single `if` on `mesh.RenderResourceBlob?.Chunk` covers the geometry, the boxes and the mesh-flags line together. I take the blob into a local once and then use three conditions, each requiring both the blob and the matching section. It would be tempting to let boxes and mesh flags appear without a blob, since their lines read from `mesh.Parameters` and other mesh properties, but that would add lines to default output for blobless meshes. So the dependency stays, and the enum's documentation states it.

For materials and embedded files I attach a `Where` on the requested sections to the sequence each loop already walks. Wrapping both loops in another `if` would push two long bodies one level deeper for no gain in behaviour. With the section absent the sequence is empty and the body never runs, so nothing in it is formatted. The test does not depend on the element, which makes the lambda slightly unusual, but the intent is readable on the line.

Take a mesh with a render blob, no terrain parameters, one local material with two values and no embedded files. Calling with only the hash gives the geometry lines, the mesh-flags line, the material line and its two value lines, both now and afterwards. Passing `MeshDescriptionSections.Materials` gives just the material line and the two value lines. Today that request cannot be made, and the caller receives the geometry and mesh-flags lines as well.

Now take a mesh without a render blob. Asking for `Geometry | Collision` yields an empty sequence, which is the honest answer given the rule above, while `All` still yields whatever materials and embedded files it has. `None` yields nothing for any mesh, but the lookup and the read still happen on the first `MoveNext`. An unknown hash therefore throws `FileNotFoundException` even then, so a narrow selection never hides a bad input.

Two comments need attention alongside the code. The one above the blob condition says that only material and embedded-file lines are produced without a blob, which is no longer certain once those can be switched off, so I reword it. The opening description of the file should also mention the selection and its default. The attribute on the enum requires `using System;`, which is not among the imports yet.

Tests should pin down the default first: the result for a hash alone equals the result with `All`, line for line. Next, for a mesh that has every part, concatenating the results of the five single sections in declaration order should equal the full dump, which catches both a misplaced brace and a part gated by the wrong value. A blobless mesh should give nothing for `Collision` and `MeshFlags`. Finally, `None` with an unknown hash should still throw on first enumeration.

@@ -4,8 +4,10 @@
  * render chunks, terrain collision boxes, mesh flags, local materials and embedded textures or
  * masks. The method is an iterator, so lookup, parsing and every exception are deferred until the
  * caller first enumerates the result. All lines are gathered into a list before the first one is
- * yielded.
+ * yielded. The caller can restrict the dump to chosen sections; by default every section is
+ * written.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -14,6 +16,35 @@
 
 namespace LANVORIO.Formats;
 
+/// <summary>
+/// Combinable parts of the dump written by <see cref="GameArchiveIndex.DescribeMesh"/>. Geometry,
+/// Collision and MeshFlags only give lines for a mesh that has a render mesh blob.
+/// </summary>
+[Flags]
+public enum MeshDescriptionSections
+{
+    /// <summary>No lines at all; the mesh is still looked up and parsed.</summary>
+    None = 0,
+
+    /// <summary>Render blob header, topology and render chunks.</summary>
+    Geometry = 1 << 0,
+
+    /// <summary>Terrain collision boxes.</summary>
+    Collision = 1 << 1,
+
+    /// <summary>The single mesh flags line.</summary>
+    MeshFlags = 1 << 2,
+
+    /// <summary>Local material instances and their values.</summary>
+    Materials = 1 << 3,
+
+    /// <summary>Embedded files, with details for textures and masks.</summary>
+    EmbeddedFiles = 1 << 4,
+
+    /// <summary>Every section.</summary>
+    All = Geometry | Collision | MeshFlags | Materials | EmbeddedFiles,
+}
+
 public sealed partial class GameArchiveIndex
 {
     /// <summary>
@@ -21,7 +52,13 @@
     /// not read cleanly. Because of the iterator, these surface on the first MoveNext, not at the
     /// call.
     /// </summary>
-    public IEnumerable<string> DescribeMesh(ulong meshHash)
+    /// <param name="meshHash">Hash of the mesh resource in the archive.</param>
+    /// <param name="sections">
+    /// Parts of the dump to write. The order of the lines does not depend on it, and sections left
+    /// out are not formatted.
+    /// </param>
+    public IEnumerable<string> DescribeMesh(ulong meshHash,
+        MeshDescriptionSections sections = MeshDescriptionSections.All)
     {
         var entry = EntryOrNull(meshHash) ?? throw new FileNotFoundException();
         using var stream = ExtractEntry(entry);
@@ -41,8 +78,10 @@
         var lines = new List<string>();
 
         // Without a render mesh blob, the header, topology, chunk, box and mesh-flags lines are
-        // all skipped. Only material and embedded-file lines are produced.
-        if (mesh.RenderResourceBlob?.Chunk is rendRenderMeshBlob renderMeshBlob)
+        // all skipped, even when their sections are requested. Only material and embedded-file
+        // lines can be produced then.
+        var renderMeshBlob = mesh.RenderResourceBlob?.Chunk as rendRenderMeshBlob;
+        if (renderMeshBlob is not null && sections.HasFlag(MeshDescriptionSections.Geometry))
         {
             var header = renderMeshBlob.Header;
             lines.Add(
@@ -66,7 +105,10 @@
                     $"  chunk vertices {chunk.NumVertices} @ {chunk.ChunkVertices.ByteOffsets[0]} indices {chunk.NumIndices} @ {chunk.ChunkIndices.TeOffset} factory {chunk.VertexFactory} lodMask {chunk.LodMask} renderMask {chunk.RenderMask} base {chunk.BaseRenderMask} merged {chunk.MergedRenderMask} materialIds [{string.Join(",", chunk.MaterialId)}]"
                 );
             }
+        }
 
+        if (renderMeshBlob is not null && sections.HasFlag(MeshDescriptionSections.Collision))
+        {
             // Only terrain parameters contribute boxes; each collision boundary becomes one
             // min–max line rounded to one decimal.
             foreach (var parameter in mesh.Parameters.Select(static handle => handle.Chunk).OfType<meshMeshParamTerrain>()
@@ -76,7 +118,10 @@
                     $"  box ({parameter.Min.X:F1};{parameter.Min.Y:F1};{parameter.Min.Z:F1})-({parameter.Max.X:F1};{parameter.Max.Y:F1};{parameter.Max.Z:F1})"
                 );
             }
+        }
 
+        if (renderMeshBlob is not null && sections.HasFlag(MeshDescriptionSections.MeshFlags))
+        {
             // Parameter handles with no chunk are listed as "null" so the list keeps one entry per
             // handle.
             lines.Add(
@@ -84,7 +129,8 @@
             );
         }
 
-        foreach (var material in mesh.PreloadLocalMaterialInstances.Select(static handle => handle.Chunk).OfType<CMaterialInstance>())
+        foreach (var material in mesh.PreloadLocalMaterialInstances.Select(static handle => handle.Chunk).OfType<CMaterialInstance>()
+            .Where(_ => sections.HasFlag(MeshDescriptionSections.Materials)))
         {
             lines.Add($"material {material.BaseMaterial.DepotPath.GetResolvedText()}");
             foreach (var value in material.Values)
@@ -103,7 +149,8 @@
             }
         }
 
-        foreach (var embeddedFile in file.EmbeddedFiles)
+        foreach (var embeddedFile in file.EmbeddedFiles
+            .Where(_ => sections.HasFlag(MeshDescriptionSections.EmbeddedFiles)))
         {
             lines.Add($"embedded {embeddedFile.FileName.GetResolvedText()} {embeddedFile.Content?.GetType().Name}");
 
